A revision's checkout machine is stored in a NOT NULL column, but a new revision starts with no machine. Assigning null, for example when copied from a project that was never checked out, also leaves it null, so saving fails. A missing machine should be stored as empty text.

The `CheckOutMachine` property is mapped to an `NVarChar(50) NOT NULL` column with `CanBeNull=false`, yet nothing keeps the backing field from being null. A freshly constructed `ProjectRevisionInfo` leaves `_CheckOutMachine` at its default of null, because `Initialize` only resets `_ProjectInfo`. The setter copies whatever it receives, null included. The converter that builds revisions from projects assigns `project.CheckOutMachine` directly, and a project that was never checked out probably carries null there. Such a revision then cannot be submitted. The tests only get away with it because they pass `""` explicitly.

I want to fix this in two places. The first is `Initialize`, which both the constructor and `OnDeserializing` call. It should start the field at `string.Empty`. The second is the setter, which should turn null into `string.Empty` before comparing and storing. Normalising before the comparison matters. Otherwise assigning null to a revision that already holds `""` would raise change notifications and give LINQ to SQL a spurious change. I considered rejecting null with an exception instead. That would break the converter for every project without a machine, and "no machine" is a legitimate state, since `CheckedOutTo` already treats user 0 as not checked out. I leave `Filename` alone, because a missing filename really is an error and should not be hidden.

Materialisation from the database writes through the storage field, so values read from the table are unaffected, and they are never null anyway. During deserialisation, `Initialize` runs first and the member is assigned through the property afterwards. A payload without the member therefore yields `""`, and an explicit nil also yields `""`. `CheckedOutTo` formats the machine the same way for null and for empty text, so its output does not change.

Examples: today `new ProjectRevisionInfo()` reports `CheckOutMachine` as null, and setting it to null keeps it null. Afterwards both report `""`. Setting `"PC1"` still stores `"PC1"`. A test should pin down that a new instance, and one assigned null, both read back `""`. It should also check that assigning null to an instance already holding `""` raises no `PropertyChanged`.

@@ -169,10 +169,12 @@
 			}
 			set
 			{
-				if ((this._CheckOutMachine != value))
-				{
-					this.SendPropertyChanging();
-					this._CheckOutMachine = value;
+				// The column is NOT NULL; store a missing machine as an empty string.
+				string machine = (value ?? string.Empty);
+				if ((this._CheckOutMachine != machine))
+				{
+					this.SendPropertyChanging();
+					this._CheckOutMachine = machine;
 					this.SendPropertyChanged("CheckOutMachine");
 				}
 			}
@@ -256,6 +258,7 @@
 		private void Initialize()
 		{
 			this._ProjectInfo = default(EntityRef<ProjectInfo>);
+			this._CheckOutMachine = string.Empty;
 		}
 
         /// <summary>
